Reading a survey record's answers from the SQL survey provider always reads everything stored with them: the secondary values, the module field values and the related documents, whose XML is parsed every time. A caller that only needs the answers still pays for all of it, and one badly formed related-documents text stops it from getting any answers.

A caller should be able to say which of these three additional parts it wants, in any combination including none. Parts left out should look the same as on a record that has none. Existing calls must keep returning the full record.

GetSurveyAnswersAsync takes a skin id, the record primitives and a cancellation token, and nothing in that signature lets the caller describe what it needs. So the method does all its work every time. It queries the secondary field values, queries the module field values, then walks the matching SurveyRecords rows and runs XElement.Parse on XMLDocRelated whenever that column is not null. For a screen or check that only looks at answers, those three steps are wasted.

The cost is not only time. The three steps are also ways to fail. XElement.Parse throws on text that is not well-formed, and the module loop uses Add, which throws on a repeated FieldId. Either one takes down the whole read, so a caller with no interest in documents or module fields loses the answers too. Letting callers leave a part out removes that coupling for those who do not need it, without hiding the error from those who do.

I want a flags enum, SurveyRecordExtras, with one member for each optional part, plus None and All. Three boolean parameters would also work, but a call ending in true, false, true tells a reader nothing, and flags combine naturally. The answers and their own field values stay outside the choice: the method is named for them, and an answer without its field values would be of little use. None therefore means just the answers, not an empty record.

The existing three-argument method has to stay exactly as callable as it is. The overload that takes a Survey ends by awaiting it with the survey id, a new SurveyRecordPrimitives and the token, and the provider is registered and consumed as ISurveyProvider. Adding an optional parameter to the existing signature would stop it from matching the interface member, since C# does not count defaults when matching an implementation. So I keep the signature and have it forward to a four-argument overload with All. The token stays last there, as is usual, and the differing argument count keeps overload resolution unambiguous.

For the secondary and module values I choose the row source up front: the query when the flag is set, an empty list otherwise. The loop bodies that follow then need no change and simply run zero times. Wrapping each loop in a condition would give the same result, but it would push the grouping code a level deeper for no benefit. The related documents are different, because the loop runs directly over the table and its only job is to set modules, so a plain if around it is clearest. When it is skipped, modules keeps its initial null, which is already the state for a record with no matching row.

Take record Id 12 in skin 3, with a stored XMLDocRelated of "<docs><doc/></docs>" and two module fields. Today the call runs both extra queries, adds two entries to moduleFieldValues and parses the XML into modules. With the new lines the three-argument call passes All, every HasFlag test is true and the outcome is identical. With None, both lists are empty, moduleFieldValues stays empty, the SurveyRecords table is not read for documents and modules is null.

Now let the same row hold "<docs>" with no closing tag. Today XElement.Parse throws and the caller gets nothing. With ModuleFieldValues alone, the parse is never reached and the module values come back. With All, or through the old signature, it still throws as before, which I want: a caller asking for documents should not be told there are none when the text is damaged.

There is one trap. A part that was left out looks the same as a part that is really absent, so a partial record must not be mistaken for the full one. If someone saved it back, the missing parts would probably be written as empty. I considered recording on the result which parts were loaded, but that means changing SurveyRecord for every user of it. Stating the hazard in the documentation of the new overload is proportionate for now.

The overload lives on the concrete provider. Code that holds an ISurveyProvider will not see it until the interface gains a matching member, which is a separate step that also touches any other implementation. Nothing such code does today is affected in the meantime.

Tests should pin down that the three-argument call and the new one with All give equal records for a row that has all three parts. Each single flag should fill its own part and leave the other two empty, or null for the documents, and None should still return the answers with their field values. One more case should store malformed document XML and check that None succeeds while All throws. That last pair guards the point of the change best, because it fails if the documents are ever parsed without being asked for.

@@ -18,6 +18,23 @@
 using SQLite;
 
 namespace Obbevan.eApp.Services.Sql {
+    /// <summary>
+    /// The optional parts of a survey record that can be read along with its answers.
+    /// </summary>
+    [Flags]
+    public enum SurveyRecordExtras {
+        /// <summary>Only the answers and their field values.</summary>
+        None = 0,
+        /// <summary>The secondary value sets of the answers.</summary>
+        SecondaryFieldData = 1,
+        /// <summary>The values of the module fields.</summary>
+        ModuleFieldValues = 2,
+        /// <summary>The related documents.</summary>
+        RelatedDocuments = 4,
+        /// <summary>The full record.</summary>
+        All = SecondaryFieldData | ModuleFieldValues | RelatedDocuments
+    }
+
     /// <summary>
     /// Represents the SQLite specific provider for the survey skins.
     /// </summary>
@@ -59,6 +76,21 @@
         /// <param name="recordPrimitives">The record primitives to use to retrieve the record.</param>
         /// <param name="skinId">The skinId of the skin to retrieve records for.</param>
         public async Task<SurveyRecord> GetSurveyAnswersAsync(Int32 skinId, SurveyRecordPrimitives recordPrimitives, CancellationToken cancellationToken) {
+            return await GetSurveyAnswersAsync(skinId, recordPrimitives, SurveyRecordExtras.All, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the answers of the specified record together with the requested extra parts only.
+        /// </summary>
+        /// <remarks>
+        /// A part that is not requested looks the same as on a record that has none, so a record
+        /// read without <see cref="SurveyRecordExtras.All"/> should not be saved back.
+        /// </remarks>
+        /// <returns>The record containing the answers and the requested parts.</returns>
+        /// <param name="skinId">The skinId of the skin to retrieve records for.</param>
+        /// <param name="recordPrimitives">The record primitives to use to retrieve the record.</param>
+        /// <param name="extras">The parts to read in addition to the answers.</param>
+        public async Task<SurveyRecord> GetSurveyAnswersAsync(Int32 skinId, SurveyRecordPrimitives recordPrimitives, SurveyRecordExtras extras, CancellationToken cancellationToken) {
             using (var connection = await this.Database.Connect()) {
                 var answersData = new List<SurveyAnswer>();
                 var fieldData = new Dictionary<string, IDictionary<string, string>>();
@@ -88,7 +120,9 @@
                 }
 
                 // fill out question-field - secondary
-                var secondaryFields = connection.Query<SurveySecondaryFieldValuesDTO>(SelectSurveySecondaryFieldValuesCommand, recordPrimitives.Id, recordPrimitives.TempId, skinId);
+                var secondaryFields = extras.HasFlag(SurveyRecordExtras.SecondaryFieldData)
+                    ? connection.Query<SurveySecondaryFieldValuesDTO>(SelectSurveySecondaryFieldValuesCommand, recordPrimitives.Id, recordPrimitives.TempId, skinId)
+                    : new List<SurveySecondaryFieldValuesDTO>();
                 currentId = null;
                 foreach (var sfv in secondaryFields) {
                     itemId = sfv.ItemId == 0 ? sfv.ItemTempId : sfv.ItemId.ToString();
@@ -142,7 +176,10 @@
 
                 // fill out module fields
                 var moduleFieldValues = new Dictionary<String, String>();
-                foreach (var moduleField in connection.Query<SurveyModuleFieldValues>(SelectSurveyModuleFieldValuesCommand, recordPrimitives.Id, recordPrimitives.TempId, skinId)) {
+                var moduleFields = extras.HasFlag(SurveyRecordExtras.ModuleFieldValues)
+                    ? connection.Query<SurveyModuleFieldValues>(SelectSurveyModuleFieldValuesCommand, recordPrimitives.Id, recordPrimitives.TempId, skinId)
+                    : new List<SurveyModuleFieldValues>();
+                foreach (var moduleField in moduleFields) {
                     // Add throws on a duplicate FieldId, so the query must return each module
                     // field at most once.
                     moduleFieldValues.Add(moduleField.FieldId, moduleField.Value);
@@ -152,11 +189,14 @@
                 XElement modules = null;
                 // The record's row is matched as SaveSurveyAnswersAsync matches it: by a nonzero Id
                 // or by its TempId, within the skin. When none match, modules stays null and both
-                // related-document properties are null.
-                foreach (var row in connection.Table<SurveyRecords>().Where(p => ((p.Id != 0 && p.Id == recordPrimitives.Id) || (p.TempId != null && p.TempId == recordPrimitives.TempId)) && p.SkinId == skinId)) {
-                    // A record saved without related documents has a null XMLDocRelated and keeps
-                    // none; other text must be well-formed XML.
-                    modules = row.XMLDocRelated == null ? null : XElement.Parse(row.XMLDocRelated);
+                // related-document properties are null, as they are when the documents are not
+                // requested.
+                if (extras.HasFlag(SurveyRecordExtras.RelatedDocuments)) {
+                    foreach (var row in connection.Table<SurveyRecords>().Where(p => ((p.Id != 0 && p.Id == recordPrimitives.Id) || (p.TempId != null && p.TempId == recordPrimitives.TempId)) && p.SkinId == skinId)) {
+                        // A record saved without related documents has a null XMLDocRelated and keeps
+                        // none; other text must be well-formed XML.
+                        modules = row.XMLDocRelated == null ? null : XElement.Parse(row.XMLDocRelated);
+                    }
                 }
 
                 // create the record to return
